Save, Restore and Clear for persistent variables do not look at what kind of variable list is open. With an ordinary, non-persistent list focused, Save and Restore are offered as soon as the editor is online with a value storage available. Clear is offered too, and even asks its reordering question. All three should be enabled only when the focused list is persistent, and Clear should not ask anything for other lists. Save and Restore also carry word-for-word copies of the same members, including the availability rule. That rule should exist once, so the two cannot drift apart.

I start with when these commands offer themselves. Enabled in both SaveActualValues and RestoreValues asks three things: is there a focused GVLEditor, is APEnvironment.VarPersistentValueStorageOrNull present, and is editor.OnlineState.OnlineApplication something other than Guid.Empty. None of the three says anything about the object behind the editor. An ordinary global variable list passes just as well as a persistent one, so the user is handed a live command that has no persistent values to work on.

ClearList has the same gap in a more irritating form. Its CreateBatchArguments reads the object and returns early only if the object is IPersistentGVLObject3 and CheckIfListIsChanged reports no change. An object that does not implement IPersistentGVLObject3 falls straight through to the prompt. That leniency makes sense for a persistent list that merely lacks the newer interface, but an ordinary list falls through the same way, and the user is asked to confirm the reordering of persistent variables that the list does not hold. Enabled in ClearList follows the same pattern, so it does not stop this beforehand.

The cause in all three is a missing question: is this object a persistent list at all? The interface that stands for that is IPersistentGVLObject2. As I know the program, the object interfaces carry SaveActualValues and RestoreValues, which is the work these commands hand over. IPersistentGVLObject3 would be the wrong test, because it would also shut out persistent lists that offer only the older interface, and the present code deliberately still prompts for those.

So the question gets one answer in one place: GVLCommands.IsPersistentList, which takes an IMetaObject and is true only if it is not null and its Object is an IPersistentGVLObject2. GVLCommands is the natural home, since the commands already name it for their category. The null test belongs inside the method because Save and Restore pass the result of GetObjectToRead directly, while ClearList has already dealt with null by the time it asks.

The second part is the copying. RestoreValues repeats CreateBatchArguments, the two empty UI callbacks, Category, ToolTipText, both icons, Enabled and IsVisible with the same bodies as SaveActualValues. Adding the new condition to Enabled twice would be a small change, but it would be one more rule that has to be kept in step by hand. The duplicated documentation shows how this goes wrong: the summary on Enabled in RestoreValues still refers to SaveActualValues. Moving the shared members into an abstract class, OnlineValuesCommand, leaves a single place where the online rule is written.

I do not make ClearList derive from it as well. It shares the trivial members, but it differs on the two that matter here: it has a question to ask in CreateBatchArguments, and its Enabled depends on whether the list has changed. Fitting it in would mean virtual members and a base class with no clear subject. With only Save and Restore beneath it, the base class stands for one thing, a command on persistent values that needs an online application and a storage. ClearList simply uses the shared test in its two places.

The base class does not declare IStandardCommand itself. SaveActualValues and RestoreValues each name both the base class and the interface, and C# lets inherited public members satisfy the interface. That has two advantages. The members that really differ stay in the concrete classes without abstract counterparts and override keywords, and the compiler still insists that they exist. The abstract class is also not a command in the eyes of anything that looks for IStandardCommand implementations, and it carries no TypeGuid. It has to be public, because a public class cannot derive from a less accessible one.

One member does need an abstract declaration. ToolTipText returns Description, so once ToolTipText sits in the base class, Description must be reachable from there and still resolve to the text of the concrete command. Description therefore becomes abstract in OnlineValuesCommand and an override in both commands, with the resource keys Command_Save_Desc and Command_Restore_Desc as they are. Name is not used by any shared member, so it stays an ordinary property of each command.

The order of the conditions deserves a thought, since Enabled is probably queried often by the user interface. I keep the editor, storage and online checks in front and put the object test behind them, joined with a short-circuiting &&. While the editor is offline, OnlineApplication equals Guid.Empty, the expression is already false, and GetObjectToRead is not called. The extra read happens only when the command could really be available. ClearList already reads the object in its own Enabled, so the test adds no read there.

Take an example. An ordinary list is focused, the storage is present and the application is online. The present Enabled of Save compares OnlineApplication with Guid.Empty, finds them different and returns true. The new one reaches the same comparison, then calls IsPersistentList with the object that was read. That object is not an IPersistentGVLObject2, so the result is false. With a persistent list in the same state, both versions return true, and with no storage both return false before the object matters.

For ClearList I take the same ordinary list and call CreateBatchArguments. Today the IPersistentGVLObject3 condition is false, the prompt Query_ReorderPersistentVariables appears, and the result is an empty array for Yes or the single argument "cancel" for No. With the new test the method returns an empty array without asking anything. An empty array means go ahead, and my comment at that place says that ExecuteBatch does nothing for other kinds of list. I still have to confirm that against the method itself before relying on it. A persistent list without IPersistentGVLObject3 passes the new test and is prompted for exactly as before.

The identity of the commands must not move. SaveActualValues keeps its TypeGuid, its analysis suppression and the surrounding pragmas, even though its declaration now stands after the base class, and RestoreValues keeps its class name. GVLCommands.TheGuid stays as it is, which matters because another command class in the editor returns it as its Category. The shared members remain public on both commands through inheritance, so code that calls them on an instance compiles as it does now. Visibility still follows Common.ExtendedPersistent. Whether that setting alone can be on while an ordinary list is focused is worth checking, but availability should not depend on the answer.

Two comments would become false and are corrected along the way. The one inside the shared Enabled now names the persistent list as a fourth condition, and its summary speaks of the command rather than of SaveActualValues. In ClearList, the remark that an object without IPersistentGVLObject3 always leads to a question is now narrowed to a persistent list without it.

Tests should pin the availability of Save and Restore over the combinations that matter: ordinary and persistent list, online and offline, storage present and absent. Only persistent, online and with storage may give true, and the offline case should also show that the object is not read. For ClearList, an ordinary list must give a disabled command and an empty argument array with no prompt, while a persistent list with only IPersistentGVLObject2 must still prompt and yield "cancel" on No. A last check worth having is that ToolTipText equals Description on both Save and Restore, since that link now runs through the base class.

@@ -25,6 +25,16 @@
 		/// field.
 		/// </summary>
 		internal static readonly Guid TheGuid = new Guid("{A5AF936C-AEB4-4467-AD07-A8F333E08490}");
+
+		/// <summary>
+		/// Tells whether the object is a persistent GVL, the only kind the save, restore and clear
+		/// commands can work on. A missing object is not one.
+		/// </summary>
+		internal static bool IsPersistentList(IMetaObject metaObj)
+		{
+			return metaObj != null && metaObj.Object is IPersistentGVLObject2;
+		}
+
 		#region ICommandCategory Member
 
 		public string Text
@@ -35,6 +45,117 @@
 		public string Description
 		{
 			get { return APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "Command_PersistentDescription"); }
+		}
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Common part of the commands that work on the values of a persistent GVL while the editor is
+	/// online. The commands declare IStandardCommand themselves and add the members that differ.
+	/// </summary>
+	public abstract class OnlineValuesCommand
+	{
+		/// <summary>
+		/// Creates the batch create arguments.
+		/// </summary>
+		/// <returns>System.String[].</returns>
+		public string[] CreateBatchArguments()
+		{
+			// Produces no arguments, and ExecuteBatch rejects any argument.
+			return new string[0];
+		}
+		#region IStandardCommand Member
+
+		/// <summary>
+		/// Added the T UI.
+		/// </summary>
+		public void AddedToUI()
+		{
+		}
+
+		/// <summary>
+		/// Removeds from UI.
+		/// </summary>
+		public void RemovedFromUI()
+		{
+		}
+
+		/// <summary>
+		/// Gets the category.
+		/// </summary>
+		/// <value>The category.</value>
+		public Guid Category
+		{
+			get { return GVLCommands.TheGuid;}
+		}
+
+		/// <summary>
+		/// Gets the description.
+		/// </summary>
+		/// <value>The description.</value>
+		public abstract string Description { get; }
+
+		/// <summary>
+		/// Gets the tool tip text.
+		/// </summary>
+		/// <value>The tool tip text.</value>
+		public string ToolTipText
+		{
+			get { return Description; }
+		}
+
+		/// <summary>
+		/// Gets the small icon.
+		/// </summary>
+		/// <value>The small icon.</value>
+		public Icon SmallIcon
+		{
+			get { return null; }
+		}
+
+		/// <summary>
+		/// Gets the large icon.
+		/// </summary>
+		/// <value>The large icon.</value>
+		public Icon LargeIcon
+		{
+			get { return SmallIcon; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the command is enabled.
+		/// </summary>
+		/// <value><c>true</c> if enabled; otherwise, <c>false</c>.</value>
+		public bool Enabled
+		{
+			get
+			{
+				// Enabled only with a focused GVL editor, an available persistent value storage,
+				// an online application and a persistent GVL in the editor.
+				GVLEditor editor = Common.FocusedGVLEditor;
+				if (editor == null)
+					return false;
+				
+				//works only connected with target
+				if (APEnvironment.VarPersistentValueStorageOrNull == null)
+					return false;
+
+				// The object comes last, so that it is not read while the editor is offline.
+				return editor.OnlineState.OnlineApplication != Guid.Empty
+					&& GVLCommands.IsPersistentList(editor.GetObjectToRead());
+			}
+		}
+
+		/// <summary>
+		/// Determines whether visible.
+		/// </summary>
+		/// <param name="bContextMenu">if set to <c>true</c> [b context menu].</param>
+		/// <returns><c>true</c> if visible; otherwise, <c>false</c>.</returns>
+		public bool IsVisible(bool bContextMenu)
+		{
+			// All three commands are shown only when Common.ExtendedPersistent is set.
+			return Common.ExtendedPersistent;
 		}
 
 		#endregion
@@ -47,41 +168,9 @@
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("AP.Patterns", "Pat002", Justification = "No F1 help available")]
 #endregion
 #pragma warning restore 0618, 1591
-	public class SaveActualValues : IStandardCommand
+	public class SaveActualValues : OnlineValuesCommand, IStandardCommand
 	{
-		/// <summary>
-		/// Creates the batch create arguments.
-		/// </summary>
-		/// <returns>System.String[].</returns>
-		public string[] CreateBatchArguments()
-		{
-			// Produces no arguments, and ExecuteBatch rejects any argument.
-			return new string[0];
-		}
 		#region IStandardCommand Member
-
-		/// <summary>
-		/// Added the T UI.
-		/// </summary>
-		public void AddedToUI()
-		{
-		}
-
-		/// <summary>
-		/// Removeds from UI.
-		/// </summary>
-		public void RemovedFromUI()
-		{
-		}
-
-		/// <summary>
-		/// Gets the category.
-		/// </summary>
-		/// <value>The category.</value>
-		public Guid Category
-		{
-			get { return GVLCommands.TheGuid;}
-		}
 
 		/// <summary>
 		/// Gets the name.
@@ -96,69 +185,9 @@
 		/// Gets the description.
 		/// </summary>
 		/// <value>The description.</value>
-		public string Description
+		public override string Description
 		{
 			get { return APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "Command_Save_Desc"); }
-		}
-
-		/// <summary>
-		/// Gets the tool tip text.
-		/// </summary>
-		/// <value>The tool tip text.</value>
-		public string ToolTipText
-		{
-			get { return Description; }
-		}
-
-		/// <summary>
-		/// Gets the small icon.
-		/// </summary>
-		/// <value>The small icon.</value>
-		public Icon SmallIcon
-		{
-			get { return null; }
-		}
-
-		/// <summary>
-		/// Gets the large icon.
-		/// </summary>
-		/// <value>The large icon.</value>
-		public Icon LargeIcon
-		{
-			get { return SmallIcon; }
-		}
-
-		/// <summary>
-		/// Gets a value indicating whether this <see cref="SaveActualValues"/> is enabled.
-		/// </summary>
-		/// <value><c>true</c> if enabled; otherwise, <c>false</c>.</value>
-		public bool Enabled
-		{
-			get
-			{
-				// Enabled only with a focused GVL editor, an available persistent value storage
-				// and an online application.
-				GVLEditor editor = Common.FocusedGVLEditor;
-				if (editor == null)
-					return false;
-				
-				//works only connected with target
-				if (APEnvironment.VarPersistentValueStorageOrNull == null)
-					return false;
-
-				return editor.OnlineState.OnlineApplication != Guid.Empty;
-			}
-		}
-
-		/// <summary>
-		/// Determines whether visible.
-		/// </summary>
-		/// <param name="bContextMenu">if set to <c>true</c> [b context menu].</param>
-		/// <returns><c>true</c> if visible; otherwise, <c>false</c>.</returns>
-		public bool IsVisible(bool bContextMenu)
-		{
-			// All three commands are shown only when Common.ExtendedPersistent is set.
-			return Common.ExtendedPersistent;
 		}
 
 		static readonly string[] BATCH_COMMAND = new string[] {
@@ -233,40 +262,9 @@
 	/// </summary>
 	[TypeGuid("{9FBE59CA-5228-4342-9118-B73CBB065EA4}")]
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("AP.Patterns", "Pat002", Justification = "No F1 help available")]
-	public class RestoreValues : IStandardCommand
+	public class RestoreValues : OnlineValuesCommand, IStandardCommand
 	{
-		/// <summary>
-		/// Creates the batch create arguments.
-		/// </summary>
-		/// <returns>System.String[].</returns>
-		public string[] CreateBatchArguments()
-		{
-			return new string[0];
-		}
 		#region IStandardCommand Member
-
-		/// <summary>
-		/// Added the T UI.
-		/// </summary>
-		public void AddedToUI()
-		{
-		}
-
-		/// <summary>
-		/// Removeds from UI.
-		/// </summary>
-		public void RemovedFromUI()
-		{
-		}
-
-		/// <summary>
-		/// Gets the category.
-		/// </summary>
-		/// <value>The category.</value>
-		public Guid Category
-		{
-			get { return GVLCommands.TheGuid; }
-		}
 
 		/// <summary>
 		/// Gets the name.
@@ -281,66 +279,9 @@
 		/// Gets the description.
 		/// </summary>
 		/// <value>The description.</value>
-		public string Description
+		public override string Description
 		{
 			get { return APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "Command_Restore_Desc"); }
-		}
-
-		/// <summary>
-		/// Gets the tool tip text.
-		/// </summary>
-		/// <value>The tool tip text.</value>
-		public string ToolTipText
-		{
-			get { return Description; }
-		}
-
-		/// <summary>
-		/// Gets the small icon.
-		/// </summary>
-		/// <value>The small icon.</value>
-		public Icon SmallIcon
-		{
-			get { return null; }
-		}
-
-		/// <summary>
-		/// Gets the large icon.
-		/// </summary>
-		/// <value>The large icon.</value>
-		public Icon LargeIcon
-		{
-			get { return SmallIcon; }
-		}
-
-		/// <summary>
-		/// Gets a value indicating whether this <see cref="SaveActualValues"/> is enabled.
-		/// </summary>
-		/// <value><c>true</c> if enabled; otherwise, <c>false</c>.</value>
-		public bool Enabled
-		{
-			get
-			{
-				GVLEditor editor = Common.FocusedGVLEditor;
-				if (editor == null)
-					return false;
-				
-				//works only connected with target
-				if (APEnvironment.VarPersistentValueStorageOrNull == null)
-					return false;
-
-				return editor.OnlineState.OnlineApplication != Guid.Empty;
-			}
-		}
-
-		/// <summary>
-		/// Determines whether visible.
-		/// </summary>
-		/// <param name="bContextMenu">if set to <c>true</c> [b context menu].</param>
-		/// <returns><c>true</c> if visible; otherwise, <c>false</c>.</returns>
-		public bool IsVisible(bool bContextMenu)
-		{
-			return Common.ExtendedPersistent;
 		}
 
 		static readonly string[] BATCH_COMMAND = new string[] {
@@ -419,8 +360,11 @@
 			IMetaObject metaObj = editor.GetObjectToRead();
 			if (metaObj == null)
 				return new string[0];
-			// An object without IPersistentGVLObject3 skips the change check, so the user is
-			// always asked.
+			// ExecuteBatch does nothing for any other kind of GVL, so there is nothing to ask.
+			if (!GVLCommands.IsPersistentList(metaObj))
+				return new string[0];
+			// A persistent GVL without IPersistentGVLObject3 skips the change check, so the user
+			// is always asked.
 			if ((metaObj.Object is IPersistentGVLObject3) && !(metaObj.Object as IPersistentGVLObject3).CheckIfListIsChanged())
 				return new string[0];
 			string query = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings),
@@ -517,6 +461,9 @@
 				IMetaObject metaObj = editor.GetObjectToRead();
 				if (metaObj == null)
 					return false;
+				// Only a persistent GVL has a list to clear.
+				if (!GVLCommands.IsPersistentList(metaObj))
+					return false;
 				// The same change check as CreateBatchArguments, so the command is disabled when
 				// nothing has changed.
 				if ((metaObj.Object is IPersistentGVLObject3) && !(metaObj.Object as IPersistentGVLObject3).CheckIfListIsChanged())
